When a new move fails after its move log has been created, the move object passed to MoveEntity keeps the id of a log that was rolled back. Trying again with that object then skips creating a log. A failed move should leave the object ready for a clean retry.

MoveEntity creates a move log only when moveInfo.MoveId is 0, and it writes the result of AddMoveLog straight into the caller's object. The transaction protects the database but not that object. If anything fails afterwards, the catch rolls the log row back while MoveId still holds the id it was given. On the next attempt the check against 0 fails, so no log is created and the move carries on with an id that has no log behind it.

Take a new move with MoveId 0 where AddMoveLog returns 12 and a later step reports false. Today the caller gets "Unexpected Error in Migration" and an object with MoveId 12, so a retry treats 12 as an existing log. With the caller's value put back, MoveId is 0 again and the retry creates its own log. The case where AddMoveLog itself returns -1 is worse. It counts as failure the first time, but the retry sees a nonzero id and skips the very check that rejected it.

I could hold the new id in a local and assign it only after the commit, but the later steps take moveInfo, or its MoveId, and probably need the new id while the transaction is open. Remembering the incoming value and restoring it in the catch leaves the successful path alone. I restore it before calling Rollback, so the object is right even if the rollback itself throws. A call that arrives with a nonzero id, such as a restore, simply gets the same number back. If the commit throws although the server did apply it, the id also goes back, which matches how every other exception is treated here.

A test should pass a move with MoveId 0 and updateTranInfo true, make a step after the log creation fail, and assert that the call throws and MoveId is 0. A second call that succeeds should then return a newly created id. The existing expectation that a successful move with updateTranInfo false returns 7 should still hold, since only the failure path changes.

@@ -676,11 +676,16 @@
         /// Every entry in EntryList must have WasMoved set, otherwise the method throws "Incorrect
         /// Move state" and rolls back. With updateTranInfo, a new move (isRestored false, MoveId 0)
         /// first creates its log, while a restore flags the existing log. Any step that reports
-        /// false raises an exception instead of a failure result.
+        /// false raises an exception instead of a failure result, and moveInfo.MoveId is then put
+        /// back to the value the caller passed in, so that the same object can be used to try the
+        /// move again.
         /// </summary>
         public static int MoveEntity(MoveLog moveInfo, string username, bool updateTranInfo, bool isRestored)
         {
             bool isSuccess = true;
+            // Kept so a failed move can undo the id assigned below; the rollback only covers the
+            // database, not the caller's object.
+            int callerMoveId = moveInfo.MoveId;
             // True only when every entry in EntryList has WasMoved set; an empty EntryList also
             // counts as started, yet the move below then reads EntryList[0] and throws.
             bool started = moveInfo.EntryList.Find(delegate(MoveListEntry mle) { return !mle.WasMoved; }) == null;
@@ -703,7 +708,9 @@
                             if (moveInfo.MoveId == 0)
                             {
                                 // AddMoveLog returns the new id; a value of zero or below counts
-                                // as failure. A nonzero MoveId passed in reuses the existing log.
+                                // as failure. A nonzero MoveId passed in reuses the existing log,
+                                // so the new id may stay on moveInfo only if the transaction
+                                // commits; the catch below puts the caller's value back.
                                 moveInfo.MoveId = AddMoveLog(moveInfo, transaction);
                                 isSuccess &= (moveInfo.MoveId > 0);
                             }
@@ -755,6 +762,9 @@
             }
             catch (Exception ex)
             {
+                // A log created above is undone by the rollback, so its id must not survive on
+                // moveInfo. This comes first so that it also holds when Rollback itself throws.
+                moveInfo.MoveId = callerMoveId;
                 transaction.Rollback();
                 // Every failure path, including the two exceptions thrown above, rolls back before
                 // propagating.
